Land clicks on the board only come from touches. With a mouse, in the editor or in a desktop build, clicking a land does nothing, so the board cannot be played or checked without a touch device. A left mouse click on a board land should report that land just as a tap does, and it should fire once per press. On touch devices nothing should change: each tap reports its land exactly once and is never counted twice through simulated mouse input. Mouse handling should be on by default, and a scene should be able to turn it off.

Today Update handles the switch button and then, when Input.touchCount is above zero, calls touchHold for every touch with its screen position and index. touchHold casts a ray from the active camera, checks that the hit object has the "LandBoardItem" tag, parses the object's name with int.Parse, and calls GameMenuController.instance.clickOnLandEvent only when that touch is in its Began phase. There is no other input path. When no finger is down the whole block is skipped, so a mouse click never reaches the board.

The fix is to give the mouse the same route to clickOnLandEvent that a touch has. The raycast, the tag check and the name parse are the real logic, and they have nothing to do with touches. touchHold mixes them with the phase check. So I am splitting them out. A private findLandAt takes a screen position and returns whether it found a land, with the id as an out value. A private clickAt calls it and reports the id. touchHold shrinks to the Began check and a call to clickAt. In Update, an else branch on the touch check calls clickAt with Input.mousePosition when Input.GetMouseButtonDown(0) is true. GetMouseButtonDown is true only on the frame the button goes down, so it matches the once-per-press rule that the Began phase gives touches.

I could have copied the raycast block into a second mouse method. That would leave two copies of the tag string and the name-to-id rule that could drift apart, and the request is exactly that a click behaves like a tap. A shared helper is the simplest way to keep that promise. I also considered feeding the mouse through touchHold with a made-up touch index. touchHold reads Input.GetTouch(touchID) itself, though, so any index would be wrong when no touch exists.

Double counting is the main risk. Unity simulates mouse input from touches by default, probably the case in this project too. On a phone, the frame a finger lands would then show touchCount above zero and also GetMouseButtonDown(0). Putting the mouse check in the else of the touch check means it runs only when touchCount is zero. On that Began frame the touch path handles the tap and the mouse path is skipped, so one tap still gives exactly one clickOnLandEvent call.

Moving the phase check in front of the raycast changes one thing inside touchHold. The present code casts a ray on every frame a touch lasts and throws the result away unless the phase is Began. After the split, touchHold returns early for moved or stationary touches and casts no ray, because it has nothing to report. Nothing that reaches GameMenuController differs, since only Began touches ever reported. A held finger now costs one raycast instead of one per frame.

For the name parse I am using int.TryParse in place of int.Parse inside a catch-all. The comment in touchHold says a non-numeric name throws and the empty catch drops the touch. TryParse drops it the same way without the exception, and it accepts the same strings as int.Parse with default styles, so every id that parsed before still parses. The try/catch stays around the clickOnLandEvent call in clickAt. Today that call sits inside the same empty catch, so any exception from the controller is swallowed, and I want that to stay true for both input paths. I am also rewording the parse comment, which would otherwise still talk about a throw.

To let a scene turn mouse handling off, I am adding a public bool, acceptMouseClicks, next to the other public fields. It defaults to true. The scene setup only assigns cameras, lights and defaultCameraIndex, so it compiles unchanged and gets mouse clicks by default. A scene that already handles mouse clicks on the board somewhere else can set the flag to false.

Some examples. In the editor, with no touch, a left click on an object tagged "LandBoardItem" and named "12" does nothing today because the touch block is skipped. With the new lines, touchCount is 0, GetMouseButtonDown(0) is true, findLandAt returns true with 12, and clickOnLandEvent(12) is called once. Holding the button on later frames does nothing more. On a phone, a finger held for three frames on a land named "7" today casts three rays and reports 7 once on the first frame. With the new lines it casts one ray on the Began frame and reports 7 once. A click on a tagged object named "A1" gives no report either way: today through the caught FormatException, now through TryParse returning false.

Some behaviour is shared and stays as it is. Neither path checks whether the pointer is over UI. If InputManager's switch button sits over the board, a mouse press on it may also hit a land behind it, just as a tap there probably can today. That is outside this change, and the two paths should stay alike. getCurrentCamera and the raycast were outside the try block before and still are.

The class header comment says touches become land clicks and describes only the touch flow, so I am updating it to mention mouse clicks and when they count. A test should pin down four things. A mouse press with no touches reports the land once. A held button does not repeat. A touch whose Began frame also shows a simulated mouse press reports once, not twice. With acceptMouseClicks false, a mouse press reports nothing while touches still work.

@@ -1,10 +1,12 @@
 /*
- * Switches between several cameras, each paired with a light, and turns screen touches into land
- * clicks. Start restores the last chosen index from PlayerPrefs, or defaultCameraIndex when none
+ * Switches between several cameras, each paired with a light, and turns screen touches and mouse
+ * clicks into land clicks. Start restores the last chosen index from PlayerPrefs, or
+ * defaultCameraIndex when none
  * is saved. Update moves to the next camera when InputManager reports the switch button.
  * changeCamera then enables only the camera and light at that index and saves it. Every touch is
  * raycast from the active camera and, on its first frame, can report a board land to
- * GameMenuController.
+ * GameMenuController. With no finger down, a left mouse click is handled the same way on the
+ * frame it is pressed, so the board can also be played in the editor and on desktop builds.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     /// Indexed in step with cameras, so lights[i] is switched together with cameras[i].
     /// </summary>
     public Light[] lights;
+    /// <summary>
+    /// When true, a left mouse click with no finger on the screen is treated like a touch on the
+    /// board. Touches always take precedence, so a simulated mouse press is never counted twice.
+    /// </summary>
+    public bool acceptMouseClicks = true;
 
     private int currentCameraIndex;
 
@@ -46,6 +53,10 @@
             for(int i = 0; i<Input.touchCount; i++) {
                 touchHold(Input.GetTouch(i).position, i);
             }
+        } else if(acceptMouseClicks && Input.GetMouseButtonDown(0)) {
+            // Only checked when no finger is down: a touch that is also simulated as a mouse
+            // press has already been handled above on the frame it began.
+            clickAt(Input.mousePosition);
         }
     }
 
@@ -69,28 +80,45 @@
     }
 
     private void touchHold(Vector3 position, int touchID) {
+        // Touches are seen on every frame they last, but only the Began phase reports a click,
+        // so holding a finger down fires once.
+        bool isTouchBegin = Input.touchCount>0 && Input.GetTouch(touchID).phase == TouchPhase.Began;
+        if(isTouchBegin) {
+            clickAt(position);
+        }
+    }
+
+    /// <summary>
+    /// Reports the board land under a screen point to GameMenuController, for touches and mouse
+    /// clicks alike. Nothing is reported when no land is hit.
+    /// </summary>
+    private void clickAt(Vector3 position) {
+        int landId;
+        if(!findLandAt(position, out landId)) {
+            return;
+        }
+        try {
+            GameMenuController.instance.clickOnLandEvent(landId);
+        } catch(System.Exception) {
+        }
+    }
+
+                
+    /// <summary>
+    /// Raycasts from the active camera and gives the id of the board land under a screen point.
+    /// </summary>
+    private bool findLandAt(Vector3 position, out int landId) {
+        landId = 0;
         Ray ray = getCurrentCamera().ScreenPointToRay(position);
         RaycastHit hit = new RaycastHit();
-        if(Physics.Raycast(ray, out hit)) {
-            try {
-                // Touches are raycast on every frame they last, but only the Began phase reports a
-                // click, so holding a finger down fires once.
-                bool isTouchBegin = Input.touchCount>0 && Input.GetTouch(touchID).phase == TouchPhase.Began;
-
-                if(hit.collider.gameObject.tag != "LandBoardItem") {
-                    return;
-                }
-
-                // The land id comes from the hit object's name, so "12" gives 12. A non-numeric
-                // name throws, and the empty catch drops that touch.
-                int landId = int.Parse(hit.collider.gameObject.name);
-
-                
-                if(isTouchBegin) {
-                    GameMenuController.instance.clickOnLandEvent(landId);
-                }
-            } catch(System.Exception) {
-            }
+        if(!Physics.Raycast(ray, out hit)) {
+            return false;
         }
+        if(hit.collider.gameObject.tag != "LandBoardItem") {
+            return false;
+        }
+        // The land id comes from the hit object's name, so "12" gives 12. A non-numeric
+        // name gives no id, and the click is dropped.
+        return int.TryParse(hit.collider.gameObject.name, out landId);
     }
 }
